The debug toggle row often fails to show the setting's real state. A getter named in the attribute is only found if it is a public method, so a bool property or a private or protected getter is ignored. A matching name with parameters or a non-bool result throws instead of being skipped. Instance getters break when the scene object is a subclass of the declaring type. Re-syncing the row when it is enabled can also fire the debug action again. The row should show the live value whenever a sensible getter exists, fall back quietly otherwise, and never trigger the action just by being shown.

Right now `GetToggleValue` looks for the getter with `DebugAttribute.Type.GetMethods()` and takes the first member whose `Name` equals `ToggleValueFunctionGetter`. Without binding flags, that call returns only public methods. Anything private or protected is never found, and neither is a property. A property named `IsGodMode` shows up in the method list as `get_IsGodMode`, so the name the author would naturally write in the attribute finds nothing. In that case the row shows `DefaultToggleValue`, which is only as fresh as the last time the toggle was clicked.

The match is also too loose. It picks the first method with that name whatever its signature. If that method takes parameters, `Invoke( null, null )` throws. If it returns something other than bool, the `(bool)` cast throws. Either way a small naming mismatch takes the row down instead of falling back to the cached value. That contradicts the header comment, which promises the cache whenever the getter cannot be found and run.

The instance path has its own fault. `FindObjectOfType( DebugAttribute.Type )` may return an object of a derived type. The result is then passed through `Convert.ChangeType`. A MonoBehaviour is not `IConvertible`, and `ChangeType` only returns such a value unchanged when its runtime type equals the requested type exactly. So for a scene object of class `DerivedCheats` and an attribute declared on `DebugCheats`, the call throws `InvalidCastException`, even though invoking the getter on that object would work. The conversion adds nothing: `MethodInfo.Invoke` already accepts any instance of the declaring type. If the declaring type is not a `UnityEngine.Object` at all, there is no way to find an instance by type, and that lookup probably fails too.

There is also the sync itself. `OnEnable` assigns `Toggle.isOn`. Unity's `Toggle` raises `onValueChanged` from that setter whenever the value actually changes. `OnToggleChanged( bool )` is public and matches that event's signature, so it is probably wired to it in the prefab. In that case, simply enabling the row or initializing it can call `InvokeMethod` with the value that was just read. Showing a value should not re-apply it.

My plan is to move the getter resolution into a private helper that tries to read a bool and reports whether it succeeded. `GetToggleValue` only overwrites the cache on success. The helper searches public and non-public, static and instance members, with `FlattenHierarchy` so inherited statics count too. It tries a bool property without index parameters first, taking its getter through `GetGetMethod( true )`. Then it tries a method that returns bool and takes no parameters. Members are matched by name from the full lists rather than through `GetProperty` or `GetMethod` by name, because those single-member lookups throw when the name is overloaded. Filtering on signature means an overload that takes arguments is skipped instead of crashing the row.

For instance getters, I check that the declaring type derives from `UnityEngine.Object` before calling `FindObjectOfType`, and I drop the conversion. The found object goes straight to `Invoke`. If no object exists, or the type cannot be searched, the helper reports failure and the cached value stays. I considered keeping the current inline shape and just adding binding flags to `GetMethods`. That would still miss properties, still throw on wrong signatures, and still leave the cast bug, so a small helper is clearer.

For the sync, `OnEnable` uses `Toggle.SetIsOnWithoutNotify` so that displaying the value raises no event. User clicks still go through `onValueChanged` into `OnToggleChanged`. That method still caches the value and invokes the debug method exactly as before. The header comment needs updating to describe which getters are accepted and that the sync is silent. The early `DebugAttribute == null` return stays as it is.

Two examples. Take an attribute on `DebugCheats` naming a public static bool property `IsGodMode` whose value is true, with the cache at false. Today the lookup finds no method called `IsGodMode`, the row shows false, and if the prefab toggle starts on, enabling the row probably sends false to the debug method. With the new lines, the property getter is found, the row shows true, the cache becomes true, and nothing is invoked. For an instance getter on `DebugCheats` when the scene holds a `DerivedCheats`, today's code throws `InvalidCastException` inside `Convert.ChangeType`. The new code invokes the getter on that object and shows its result.

Tests should pin down the following cases:
- a bool property, public and private, static and instance
- a private parameterless bool method
- a name shared by an overload that takes an argument, where only the parameterless one is used
- a derived scene instance
- a non-Unity declaring type with an instance getter, which falls back to the cache
- a name that matches a non-bool method, which also falls back

They should also check that `OnEnable` and `Initialize` never cause `InvokeMethod` to run. An exception thrown inside the getter itself still propagates as it does now. That is deliberate, since hiding it would mask a broken debug getter.

@@ -1,8 +1,10 @@
 /*
  * Toggle row that shows the current value of a debug setting and sends changes to the debug
  * method. Initialize sets the title and then calls OnEnable itself, so the toggle is synced on
- * setup and again whenever the row is re-enabled. The value comes from the getter named in the
- * attribute when it can be found and run, otherwise from the value cached in DefaultToggleValue.
+ * setup and again whenever the row is re-enabled, without reporting that sync back to the debug
+ * method. The value comes from the getter named in the attribute, which may be a bool property or
+ * a parameterless bool method, public or not, static or on a scene object of the declaring type.
+ * When no such getter can be found or run, the value cached in DefaultToggleValue is shown.
  */
 using System;
 using System.Reflection;
@@ -33,7 +35,8 @@
 
     private void OnEnable()
     {
-        Toggle.isOn = GetToggleValue();
+        // Syncing the display must not call the debug method again, so no change event is sent.
+        Toggle.SetIsOnWithoutNotify( GetToggleValue() );
     }
 
     private bool GetToggleValue()
@@ -45,27 +48,11 @@
             return false;
         }
 
-        // If get value function exists, execute it.
-        // GetMethod virtual doesnt return new method which would've have been used
-        if ( DebugAttribute.ToggleValueFunctionGetter != null )
+        // If a getter is named and can be read, its live value replaces the cached one.
+        bool lValue;
+        if ( DebugAttribute.ToggleValueFunctionGetter != null && TryReadGetter( DebugAttribute.ToggleValueFunctionGetter, out lValue ) )
         {
-            // Only public methods of the declaring type are searched, matched by name.
-            MethodInfo lGetToggleValueMethodInfo = DebugAttribute.Type.GetMethods().ToList().Find( mi => mi.Name == DebugAttribute.ToggleValueFunctionGetter );
-            if ( lGetToggleValueMethodInfo != null )
-            {
-                if ( lGetToggleValueMethodInfo.IsStatic )
-                {
-                    DebugAttribute.DefaultToggleValue = (bool)lGetToggleValueMethodInfo.Invoke( null, null );
-                }
-                else
-                {
-                    object lTarget = Convert.ChangeType( UnityEngine.Object.FindObjectOfType( DebugAttribute.Type ), DebugAttribute.Type );
-                    if ( lTarget != null )
-                    {
-                        DebugAttribute.DefaultToggleValue = (bool)lGetToggleValueMethodInfo.Invoke( lTarget, null );
-                    }
-                }
-            }
+            DebugAttribute.DefaultToggleValue = lValue;
         }
 
         return DebugAttribute.DefaultToggleValue;
@@ -83,4 +70,45 @@
         DebugAttribute.DefaultToggleValue = value;
         InvokeMethod( new object[]{ value } );
     }
+
+    /// <summary>
+    /// Reads the bool getter of the declaring type, a property or a parameterless method.
+    /// Returns false when no usable getter or no target instance is found.
+    /// </summary>
+    private bool TryReadGetter( string getterName, out bool value )
+    {
+        value = false;
+        const BindingFlags lFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
+        // Members are matched by name from the full lists, as single-member lookups by name throw
+        // when the name is overloaded. Properties are tried before methods.
+        PropertyInfo lProperty = DebugAttribute.Type.GetProperties( lFlags ).FirstOrDefault( pi => pi.Name == getterName && pi.PropertyType == typeof( bool ) && pi.GetIndexParameters().Length == 0 );
+        MethodInfo lGetter = lProperty != null ? lProperty.GetGetMethod( true ) : null;
+        if ( lGetter == null )
+        {
+            lGetter = DebugAttribute.Type.GetMethods( lFlags ).FirstOrDefault( mi => mi.Name == getterName && mi.ReturnType == typeof( bool ) && mi.GetParameters().Length == 0 );
+        }
+        if ( lGetter == null )
+        {
+            return false;
+        }
+
+        object lTarget = null;
+        if ( !lGetter.IsStatic )
+        {
+            // Only scene objects can be looked up; the found instance may be of a derived type.
+            if ( !typeof( UnityEngine.Object ).IsAssignableFrom( DebugAttribute.Type ) )
+            {
+                return false;
+            }
+            lTarget = UnityEngine.Object.FindObjectOfType( DebugAttribute.Type );
+            if ( lTarget == null )
+            {
+                return false;
+            }
+        }
+
+        value = (bool)lGetter.Invoke( lTarget, null );
+        return true;
+    }
 }
